When the sunflower uses its super skill and no zombie qualifies in its own row, the energy is spent and nothing is fired. The volley should go to zombies in range in other rows instead, so the skill isn't wasted. Behaviour with a target in the row stays the same.

SuperShoot makes four passes over Zombie.allZombies, filtered by CheckZombie, and summons one bullet per match per pass. The filter admits zombies that belong to the plant's row. When nobody passes it, all four loops are empty and the method ends silently. By the file's own description SuperSkill spends the plant's energy on this call, so the player pays for a volley that never appears, even if another row is crowded.

The class already has what an empty row needs: FireBullets shoots at every zombie in range whatever its row, and summons from the plant's own row just the same. I prefer to fall back on it rather than loosen CheckZombie, because a looser filter would spread the volley over other rows even when the plant's own row has targets. Refusing the skill when the row is empty is the other option, but that would change what SuperSkill reports, and callers rely on its true and false results.

I want the fallback only when the row pass fires nothing at all, so a flag set inside the inner loop decides it after the four passes. The fallback repeats FireBullets four times, which keeps the skill's strength at four bullets per target. Take one zombie in the plant's row and two in range elsewhere: today that gives four bullets, all at the row zombie, and it still does. With the row empty and the same two elsewhere, today gives zero bullets; with the fallback each of the two gets four, eight in total. If nobody is in range anywhere, FireBullets finds no target and the skill still fires nothing.

FireBullets itself stays untouched, so a direct call still returns the number of bullets for a single pass. The description at the top of the file has to mention the fallback, since it presents the two methods as separate. Tests should pin down both cases above, including that zombies in other rows are left alone while the plant's row has a target.

@@ -1,7 +1,8 @@
 /*
  * A sun-producing plant that can also fire aimed bullets. ProduceSun adds a gravestone check after
- * the base production. SuperSkill spends the plant's energy on SuperShoot, and FireBullets shoots
- * at every zombie in range, whatever its row. Both paths summon a bullet in the plant's own row
+ * the base production. SuperSkill spends the plant's energy on SuperShoot, which aims at zombies in
+ * the plant's own row and falls back on FireBullets when there are none. FireBullets shoots at
+ * every zombie in range, whatever its row. Both paths summon a bullet in the plant's own row
  * through LevelManager.Summon, then set its Bullet component's target.
  */
 using Il2CppInterop.Runtime;
@@ -64,6 +65,7 @@
 
         public void SuperShoot()
         {
+            bool rowTargeted = false;
             // Four passes over the same filter, so each qualifying zombie is targeted by four
             // bullets.
             for (int i = 1; i <= 4; i++)
@@ -72,6 +74,16 @@
                 {
                     GameObject gameObject = LevelManager.Summon(this.planting.oriRow, 8, new Vector3(0f, 0f, 0f), 1002);
                     gameObject.GetComponent<Bullet>().targetZombie = zombie.oriZombie;
+                    rowTargeted = true;
+                }
+            }
+            // With no target in the plant's row the volley would be wasted, so it goes to the
+            // zombies in range in the other rows instead, again four bullets each.
+            if (!rowTargeted)
+            {
+                for (int i = 1; i <= 4; i++)
+                {
+                    this.FireBullets();
                 }
             }
         }
